GetAllPossibleMoove only ever returns moves drawn from the AI half board. The code for pulling a lone card off one of the player's stacks is there, but the loop stops before reaching it, so those moves never appear. A caller should be able to ask for them as well, listed after the AI's own moves and with the player's stacks numbered after the AI's, which is how WorldNode already reads a source. Callers that do not ask must get exactly today's list, because the AI's search and choices depend on it.

GetAllPossibleMoove sets size to world.mAiMiniHalBoard.GetLength(), loops i from 0 while i is below size, and then immediately asks whether i is below world.mAiMiniHalBoard.GetLength(). That is the same number, so the test always succeeds and its else branch never runs. The else branch is the only place that looks at mPlayerMiniHalBoard, so a player card can never be the source of a listed move.

The dead branch is not nonsense. It subtracts the AI stack count from i to get a player stack index, requires that stack to hold exactly one card, and tries it against every AI stack with fewer than five cards. It then records i itself as the source, so player stacks are numbered straight after the AI stacks. WorldNode reads sources the same way: when it simulates a move, a source at or above the AI board's length has that length subtracted and is taken from mPlayerMiniHalBoard. The producing side and the simulating side agree on the numbering; only the loop bound keeps them from meeting.

The shortest fix would be to raise the bound for everyone. I don't want that. DecisionTree calls the one-argument method for its nodes, so every extra move would widen the search and could change what the AI picks, without anyone having asked for it. Playing a chosen move on the real board is also a separate path in WorldNode, and it compares the source with the AI stack count before handing cards over. Whether a player source is fully carried out there still has to be checked before the tree starts asking for these moves.

Deleting the else branch would be the opposite answer, and it would make the method honest about what it does today. But it would throw away the half of the numbering that WorldNode's simulation is already written to accept. I prefer to make the branch reachable when a caller wants it, through a second form of GetAllPossibleMoove that takes a bool, includePlayerStacks. The existing one-argument form passes false, so size stays at the AI stack count and the result is the same list in the same order.

With true, size grows by the player board's stack count. The loop still visits the AI stacks first, so the player moves come strictly after the AI's own moves and the AI part of the list is identical in both forms. I rely on mPlayerMiniHalBoard offering GetLength just as the AI board does. Both already answer GetStack in this method, so they are probably the same type.

Take an AI board of three stacks holding five, one and three cards, and a player board of two stacks holding one and four, and suppose every pairing tried forms a combination. Today size is 3 and the list has two entries: an attack with stack 0 and a card move from 1 to 2. The one-argument form keeps returning exactly that. With the player's stacks included size becomes 5. At i equal to 3 the player index is 0, that stack holds one card, and AI stacks 1 and 2 have room, so moves from 3 to 1 and from 3 to 2 follow. At i equal to 4 the player index is 1, which holds four cards and adds nothing. WorldNode turns source 3 back into player stack 0 by subtracting 3.

The other telling case is an AI board of two stacks holding two and four cards facing a single player stack with one card. Today the list is empty. When the caller asks for the player's stacks, i equal to 2 maps to player stack 0, and it yields a move onto stack 0, onto stack 1, or onto both, depending on which pairings form a combination. This is where the missing moves matter most, since the search otherwise sees nothing to do in that position.

Player stacks must stay limited to giving away a lone card. A full player stack is not something the AI can attack with, and the branch only accepts a length of exactly one, so a five-card player stack contributes nothing. Player stacks are never destinations either, because the inner loop runs over the AI board only. I want that stated beside the branch, since it differs from how full AI stacks are treated.

Once the branch is live, both kinds of card move fill in the same three fields: source, destination and a card count of 1. I put that in one small private helper, CreateCardMove, so the numbering rule is written down once and the two places cannot drift apart. It leaves mStackTobeAttacked at -1, which matters because WorldNode only simulates a card move when that field is -1. The cast to sbyte stays as it is; board sizes are probably nowhere near its limit.

The comments need to follow. The header describes only AI stacks, and the note on the fields explains -1 but not what a large source number means, which anyone consuming the new moves has to know. I also rename the index in the player branch from j to playerStack, since j names an AI stack in the other branch.

Tests should pin the one-argument list against the two-argument list with false, entry by entry, and check that with true the AI entries form an unchanged prefix. They should also cover a player stack with one card, one with several and one with five, a full AI stack never being a destination, and the source number being the AI stack count plus the player index.

@@ -2,7 +2,8 @@
  * Describes one candidate AI move and lists the moves open on a WorldNode's AI half board. A stack
  * of exactly five cards yields an attack with that stack. A stack holding a single card yields a
  * one-card move onto each other stack of fewer than five cards, provided the pairing forms a
- * combination. In each move the fields its kind does not use stay at -1, and the leaf ranking in
+ * combination. On request, the player's single-card stacks are listed as sources too, numbered after
+ * the AI stacks. In each move the fields its kind does not use stay at -1, and the leaf ranking in
  * AIParcours reads mStackTobeAttacked to tell attacks from card moves.
  */
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class PokerBlitzPossibleMovement
 {
     /// <summary>
-    /// -1 means the field is not used by this move's kind.
+    /// -1 means the field is not used by this move's kind. A source number at or above the AI half
+    /// board's stack count names a player stack: subtract that count to get its index on the
+    /// player's half board.
     /// </summary>
     public sbyte mStackNumberSource = -1;
     public sbyte mStackNumberDestination = -1;
@@ -28,12 +31,27 @@
 
     /// <summary>
     /// Builds a new list each call and does not change the board; a node whose stacks all hold two
-    /// to four cards, or where no single card forms a combination, yields an empty list.
+    /// to four cards, or where no single card forms a combination, yields an empty list. Only the
+    /// AI's stacks are considered.
     /// </summary>
     public List<PokerBlitzPossibleMovement> GetAllPossibleMoove(WorldNode world)
     {
+        return GetAllPossibleMoove(world, false);
+    }
+
+    /// <summary>
+    /// Lists the AI's own moves and, when includePlayerStacks is true, adds after them the one-card
+    /// moves that bring the lone card of a player stack onto an AI stack. The source number of such
+    /// a move is the AI stack count plus the index of the player stack.
+    /// </summary>
+    public List<PokerBlitzPossibleMovement> GetAllPossibleMoove(WorldNode world, bool includePlayerStacks)
+    {
         List<PokerBlitzPossibleMovement> moves = new List<PokerBlitzPossibleMovement>();
         int size = world.mAiMiniHalBoard.GetLength();
+        if (includePlayerStacks)
+        {
+            size += world.mPlayerMiniHalBoard.GetLength();
+        }
         for (int i = 0; i < size; i++)
         {
             if (i < world.mAiMiniHalBoard.GetLength())
@@ -62,11 +80,7 @@
                                   world.mAiMiniHalBoard.GetStack(j).GetCards(),
                                   world.mAiMiniHalBoard.GetStack(i).GetCards(), true) != CardCombination.None)
                                 {
-                                    PokerBlitzPossibleMovement move = new PokerBlitzPossibleMovement();
-                                    move.mStackNumberSource = (sbyte)i;
-                                    move.mStackNumberDestination = (sbyte)j;
-                                    move.mCardsToMove = 1;
-                                    moves.Add(move);
+                                    moves.Add(CreateCardMove(i, j));
                                 }
                             }
                         }
@@ -75,8 +89,11 @@
             }
             else
             {
-                int j = i - world.mAiMiniHalBoard.GetLength();
-                if (world.mPlayerMiniHalBoard.GetStack(j).GetLength() == 1)
+                // Numbers past the AI stacks stand for the player's stacks. These only give away a
+                // lone card: a full player stack is no attack for the AI, and a player stack is
+                // never a target.
+                int playerStack = i - world.mAiMiniHalBoard.GetLength();
+                if (world.mPlayerMiniHalBoard.GetStack(playerStack).GetLength() == 1)
                 {
                     for (int h = 0; h < world.mAiMiniHalBoard.GetLength(); h++)
                     {
@@ -84,13 +101,9 @@
                         {
                             if (AttackHand.GetCombination(
                                 world.mAiMiniHalBoard.GetStack(h).GetCards(),
-                                world.mPlayerMiniHalBoard.GetStack(j).GetCards(), true) != CardCombination.None)
+                                world.mPlayerMiniHalBoard.GetStack(playerStack).GetCards(), true) != CardCombination.None)
                             {
-                                PokerBlitzPossibleMovement move = new PokerBlitzPossibleMovement();
-                                move.mStackNumberSource = (sbyte)i;
-                                move.mStackNumberDestination = (sbyte)h;
-                                move.mCardsToMove = 1;
-                                moves.Add(move);
+                                moves.Add(CreateCardMove(i, h));
                             }
                         }
                     }
@@ -99,4 +112,17 @@
         }
         return moves;
     }
+
+    /// <summary>
+    /// Builds a one-card move. The source number counts the AI stacks first and the player's stacks
+    /// after them; the destination is always an AI stack. The stack to attack stays at -1.
+    /// </summary>
+    private static PokerBlitzPossibleMovement CreateCardMove(int source, int destination)
+    {
+        PokerBlitzPossibleMovement move = new PokerBlitzPossibleMovement();
+        move.mStackNumberSource = (sbyte)source;
+        move.mStackNumberDestination = (sbyte)destination;
+        move.mCardsToMove = 1;
+        return move;
+    }
 }
